Building clicks are meant to be blocked while the inventory or the vending machine is open, but only the first of the two to open is remembered. If the inventory opens, the vending machine opens on top of it, and the inventory then closes, buildings become clickable again although the vending machine is still up. Please make the gate support overlapping openings: clicks should stay blocked until everything tracked that is open has closed, in whatever order that happens. Sequences where only one of them is open should behave as they do today.

The building-click gate is one bool, _allowBuildingClicked, plus one remembered kind, _lastSomethingBigHappened. The first Opened event sets the bool to false and stores its kind. Any further Opened event that arrives while the bool is false returns early and leaves no trace. A Closed event restores the bool only when its kind equals the stored one. So the state can describe exactly one open thing, although the registration covers two kinds, Inventory and VendingMachine.

That works as long as the two are properly nested or never overlap. It breaks when the one that opened first also closes first. The second opening was dropped, so when the first one closes, nothing says that another is still there, and CanClickBuildings goes back to true too early. BuildingTileMediator tests CanClickBuildings together with a hit on its own transform, so a tap in that window is probably treated as a building click while a panel is still up.

Let me trace it under the present code. Inventory Opened: the bool becomes false and the stored kind is Inventory. VendingMachine Opened: the bool is already false, so the method returns and the stored kind remains Inventory. Inventory Closed: the kinds match and the bool becomes true. CanClickBuildings now answers true with the vending machine open. The later VendingMachine Closed finds the bool already true and does nothing. The reading is wrong for the whole stretch between those two Closed events.

What I want is for the gate to remember every tracked kind that is open. I will replace the bool and the stored kind with one HashSet of SomethingBigHappenedType, add to it on Opened, remove from it on Closed, and let CanClickBuildings answer whether the set is empty. The same sequence then gives a set of Inventory, then Inventory and VendingMachine, then only VendingMachine after the first Closed, where CanClickBuildings is still false, and finally an empty set, where it is true. Deriving the answer from the set also means there is no separate flag that could drift away from what is recorded.

The opposite order must not change. Inventory opens, VendingMachine opens, VendingMachine closes, Inventory closes: today the third event is ignored because VendingMachine is not the stored kind, and the fourth restores clicks. With the set, the third event leaves Inventory inside, so the answer is still false, and the fourth empties it. Both versions read false, false, false, true. The simple case of one thing opening and closing reads false and then true in both, and the starting answer is true, since a new set is empty.

A plain counter is the obvious alternative, but it would change something that works now. If Inventory reports Opened twice and Closed once, the present code ignores the second Opened and restores clicks on the single Closed. A counter would go to two and back to one, and buildings would stay blocked with nothing open. A set holds each kind at most once, so the one Closed empties it. A counter would also need protection against a Closed with no matching Opened, which could push it below zero; removing a missing value from a HashSet simply does nothing, which matches how such an event is ignored today.

I also considered a bool per kind, but then each newly tracked kind would need its own field and another term in the property. With the set, the list of kinds in the registration is the only place that decides what blocks clicks. I will say that in the comment beside that list, because anyone extending it should know that a new entry blocks building clicks by itself from its opening to its closing.

There is one consequence to be aware of. A second opening that was ignored until now starts to matter, so if some path opens the vending machine over the inventory and never reports Closed, clicks will stay blocked where today closing the inventory would have released them. The present code already depends on a Closed event for whichever thing opens first, so this is the same dependency applied evenly. It still has to be checked that both panels report Closed on every way out of them.

Callers keep the same surface: CanClickBuildings remains a public bool getter, and nothing new is exposed. HashSet lives in System.Collections.Generic, as List does, so no further using directive is needed. Several comments do become false, though: the one describing the first tracked opening, the one saying another opening is ignored, and the example saying that only Inventory closing restores clicks. They have to be rewritten, and the file header should state the new rule as well.

A test should drive the callback with Opened and Closed events and read CanClickBuildings after each one. The case to pin down is the overlap in which the first to open closes first, in both pairings, expecting false until the second Closed. Beside it I would keep the nested order, a repeated Opened of one kind followed by one Closed, which must end in true, and a Closed for a kind that is not open while the other one is, which must leave the answer at false.

@@ -4,7 +4,8 @@
  * their end signals clear them, and train and cutscene state are read live from their services.
  * Each end handler rechecks the whole condition and dispatches PlayerNoLongerEngagedSignal only
  * when nothing holds. Callers can also hold engagement with tokens. Separately, open and close
- * events for the inventory and vending machine gate whether buildings can be clicked.
+ * events for the inventory and vending machine gate whether buildings can be clicked: clicks stay
+ * blocked for as long as at least one of them is open, in whatever order they open and close.
  */
 #region
 using System.Collections.Generic;
@@ -110,21 +111,21 @@
 
         private bool _isInMiddleOfNotEnoughRollsPopup;
 
-        private SomethingBigHappenedType _lastSomethingBigHappened;
-
         private string _somethingBigHappenedServiceToken;
 
         /// <summary>
-        /// Starts true; cleared by the first tracked opening and restored only when that same kind
-        /// of thing closes.
-        /// </summary>
-        private bool _allowBuildingClicked = true;
-
+        /// The tracked kinds of things that are open right now; each kind is held at most once.
+        /// </summary>
+        private readonly HashSet<SomethingBigHappenedType> _openBigThings = new HashSet<SomethingBigHappenedType>();
+
+        /// <summary>
+        /// True only while none of the tracked things is open, which is also the starting state.
+        /// </summary>
         public bool CanClickBuildings
         {
             get
             {
-                return this._allowBuildingClicked;
+                return this._openBigThings.Count == 0;
             }
         }
 
@@ -163,7 +164,8 @@
             this.TrainSystemService.IsOnTrainChangedSignal.AddListener(this.IsOnTrainChanged);
 
             // Registers only for Opened and Closed actions of Inventory and VendingMachine; the
-            // token returned by the registration is kept in a field.
+            // token returned by the registration is kept in a field. Each kind listed here blocks
+            // building clicks by itself, from its Opened action until its Closed action.
             var supportedBigHappenings = new List<SomethingBigHappenedType>
             {
                 SomethingBigHappenedType.Inventory,
@@ -196,34 +198,22 @@
         }
 
         /// <summary>
-        /// While clicks are already blocked another opening is ignored, so only the first one is
-        /// remembered.
+        /// Every opening is remembered, also while clicks are already blocked. The same kind
+        /// opening twice is held once, so a single closing is enough to clear it.
         /// </summary>
         private void SomethingBigStarted(SomethingBigHappenedType whatHappened)
         {
-            if (!this._allowBuildingClicked)
-            {
-                return;
-            }
-
-            this._allowBuildingClicked = false;
-            this._lastSomethingBigHappened = whatHappened;
-        }
-
-        /// <summary>
-        /// Example: Inventory opens, then VendingMachine opens and is ignored; VendingMachine
-        /// closing leaves clicks blocked, and only Inventory closing restores them.
+            this._openBigThings.Add(whatHappened);
+        }
+
+        /// <summary>
+        /// Example: Inventory opens, then VendingMachine opens; whichever closes first leaves
+        /// clicks blocked, and the other one closing restores them. Closing a kind that is not
+        /// open changes nothing.
         /// </summary>
         private void SomethingBigEnded(SomethingBigHappenedType whatHappened)
         {
-            if (this._allowBuildingClicked)
-            {
-                return;
-            }
-            else if (whatHappened == this._lastSomethingBigHappened)
-            {
-                this._allowBuildingClicked = true;
-            }
+            this._openBigThings.Remove(whatHappened);
         }
 
         public string RetainEngagement()
